In the output type translator, the pairing between the business OutputType members and the SmartCheckV20181030 OutputTypeType members is written out twice, once per direction. A member added to only one of the two lists, or paired differently in them, compiles and then fails or comes back changed on one direction only. The pairing should be stated once, with both directions following from it, so that supporting a new signal kind takes a single entry. The six existing pairs, the exception type and its text must stay as they are for every value.

The translator holds the same knowledge in two forms. BusinessToService switches on an OutputType and returns the contract member, and ServiceToBusiness switches on the contract member and returns the OutputType. The header comment admits the consequence: a member added to one enum needs a case in both overrides. Nothing enforces that. Both switches end in a default that throws CommunicationTranslatorException, so a forgotten case is perfectly good code to the compiler and only shows when a value of that kind travels in the neglected direction.

A crossed pair is worse than a missing one. If someone adds a case by copying the one above and forgets to change the return, one direction gives the wrong member and no exception is raised at all. With names as close as PreAlarm and LowerPreAlarm, that is an easy slip to make and a hard one to spot in review. As long as there are two lists, they can disagree; with one list, the two directions agree by construction.

I want to keep the business to contract switch as that single list, because it already reads well and carries the remark about the Lower members staying distinct. I move it into a private static method, FindContractMember, which returns a nullable contract member. Its default gives null instead of throwing, since the method now only answers whether a counterpart exists. Deciding that a missing counterpart is an error belongs to the two overrides, which know a translation was actually asked for.

BusinessToService then becomes a thin wrapper: it looks the value up, throws CommunicationTranslatorException with NotDefined when the result has no value, and otherwise returns the member. ServiceToBusiness walks the members of OutputType through Enum.GetValues, asks FindContractMember about each, and returns the first one whose counterpart equals the incoming contract value. If the walk finds nothing, it throws the same exception with the same text. The only new dependency is the System namespace, for Enum.

Take contract LowerMainAlarm as an example. Today the last case of the reverse switch matches and returns OutputType.LowerMainAlarm. Afterwards the walk reaches OutputType.LowerMainAlarm, FindContractMember returns SmartCheckV20181030.OutputTypeType.LowerMainAlarm for it, the comparison holds, and the same business member comes back. For a number that neither enum defines, say 99 cast to the contract type, today's switch falls to default and throws with "Not defined output current range". Under the new code no candidate compares equal, the loop runs out, and the same exception with that text follows.

The nullable comparison deserves a moment's care. A business member without a counterpart yields null during the walk, and comparing null with a contract value is false, even when that contract value is numerically zero. So an unpaired business member is skipped and can never be mistaken for whatever the contract enum has at zero. Had I let the helper return a default contract value for "not found", that confusion would be real, which is the main reason for the nullable return. It also means the walk never has to catch an exception in order to move on.

I considered a static array of pairs that both directions search. It would also give one source, but it would mean rewriting the forward mapping as well, for no gain in what the class can do. Matching by member name through Enum parsing would need no list at all, but it would silently start accepting any future member that happens to share a name, where today such a value is refused until someone decides on it. I prefer to keep that decision explicit. A dictionary built once would save the walk on each call, but the enum is probably tiny and the extra static state does not seem worth it.

One protection is lost and should be understood. In the present reverse switch, two cases for the same contract member would not compile. With a derived inverse, two business members could be paired with one contract member, and the walk would return whichever Enum.GetValues gives first. The six pairs described in the header are one to one, so this does not arise now, but it is a good reason to have a round trip test rather than rely on reading the switch.

The message text is odd: it speaks of an output current range while this class deals with output types. I leave it alone, because something may probably depend on the wording and it has nothing to do with the duplicated pairing. The comments do need attention, though. The header must say that one case is enough, the remark above NotDefined can no longer speak of either switch, and the summary explaining the pairing by name should sit with the method that now holds it.

Tests should spell out all six pairs by hand in both directions, so that a wrong entry in the single list is still caught; a round trip alone would pass for two pairs swapped consistently. Beyond that, each direction needs an undefined value that raises CommunicationTranslatorException with the unchanged text. A test that every OutputType member with a counterpart returns to itself guards the one to one property. The overrides are protected, so these tests probably go through the public entry points of the base translator.

@@ -2,9 +2,11 @@
  * Translates the kind of signal an output carries between the business OutputType enum and the
  * SmartCheckV20181030 OutputTypeType contract enum. Six members have identical names on both
  * sides, Alarm, Value, PreAlarm, MainAlarm, LowerPreAlarm and LowerMainAlarm, and each maps to its
- * namesake in either direction. Any other value raises CommunicationTranslatorException, so a
- * member added to one enum needs a case in both overrides.
+ * namesake in either direction. Any other value raises CommunicationTranslatorException. The
+ * pairing is written once, in FindContractMember, and ServiceToBusiness is derived from it, so a
+ * new pair of members needs a single case there.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -16,15 +18,31 @@
     public class OutputTypeEnumTranslator : EntityMapperTranslator<OutputType, SmartCheckV20181030.OutputTypeType>
     {
         /// <summary>
-        /// Text passed to the exception when a value has no case in either switch.
+        /// Text passed to the exception when a value has no counterpart in the other enum.
         /// </summary>
         private const string NotDefined = @"Not defined output current range";
 
         /// <summary>
-        /// Names match exactly, so each case is a plain rename across two distinct enum types. The
-        /// switch pairs members by name and does not rely on their numeric values lining up.
+        /// Returns the contract member paired with the value and throws when there is none.
         /// </summary>
         protected override SmartCheckV20181030.OutputTypeType BusinessToService(IEntityTranslatorService service, OutputType value)
+        {
+            SmartCheckV20181030.OutputTypeType? member = FindContractMember(value);
+            if (!member.HasValue)
+            {
+                throw new CommunicationTranslatorException(NotDefined);
+            }
+
+            return member.Value;
+        }
+
+        /// <summary>
+        /// The single list of pairs, used by both directions. Names match exactly, so each case is a
+        /// plain rename across two distinct enum types. The switch pairs members by name and does not
+        /// rely on their numeric values lining up. Returns null when the value has no counterpart.
+        /// Each contract member may be paired only once, otherwise the inverse is ambiguous.
+        /// </summary>
+        private static SmartCheckV20181030.OutputTypeType? FindContractMember(OutputType value)
         {
             switch (value)
             {
@@ -49,7 +67,7 @@
                     return SmartCheckV20181030.OutputTypeType.LowerMainAlarm;
 
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    return null;
 
             }
         }
@@ -60,30 +78,17 @@
         /// </summary>
         protected override OutputType ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20181030.OutputTypeType value)
         {
-            switch (value)
+            // A business member without a counterpart gives null, which never equals a contract
+            // value, so it is passed over.
+            foreach (OutputType candidate in Enum.GetValues(typeof(OutputType)))
             {
-                case SmartCheckV20181030.OutputTypeType.Alarm:
-                    return OutputType.Alarm;
+                if (FindContractMember(candidate) == value)
+                {
+                    return candidate;
+                }
+            }
 
-                case SmartCheckV20181030.OutputTypeType.Value:
-                    return OutputType.Value;
-
-                case SmartCheckV20181030.OutputTypeType.PreAlarm:
-                    return OutputType.PreAlarm;
-
-                case SmartCheckV20181030.OutputTypeType.MainAlarm:
-                    return OutputType.MainAlarm;
-
-                case SmartCheckV20181030.OutputTypeType.LowerPreAlarm:
-                    return OutputType.LowerPreAlarm;
-
-                case SmartCheckV20181030.OutputTypeType.LowerMainAlarm:
-                    return OutputType.LowerMainAlarm;
-
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
-
-            }
+            throw new CommunicationTranslatorException(NotDefined);
         }
 
     }
